A competition's settings say which type of competition it is, but not what it pays. The reward multipliers belong to the scene's competition manager alone, so assigning a different competition keeps the old multipliers until someone retunes the scene by hand. Let a competition's settings carry their own experience, reward quantity and loot crate multipliers, and let the designer choose whether the scene's values apply, the competition's values replace them, or the two are multiplied together. The competition's values should count only while it is active. Competitions that do not opt in must pay exactly as today.

CurrentCompetitionScoring returns m_Scoring and nothing else. It takes no account of which progression asset is assigned, although IsCompetitionActive just above it already depends on that asset. CompetitionSettings holds a single field, CompType. So the asset decides what kind of competition runs, while what it pays is kept somewhere else entirely, on the manager component.

That split is the cause of the awkwardness. Suppose a scene is tuned for a weekend event with an experience multiplier of 2, and then another progression asset is assigned. The type changes with the asset, but the multiplier stays at 2, because nothing ties it to the competition it was meant for. Two competitions can only pay differently if somebody remembers to retune the component each time one replaces the other.

I want the multipliers to be able to travel with the competition, so CompetitionSettings gets a CompetitionScoring of its own and a choice of source. Three sources cover the sensible wishes: the scene's values, the competition's values, or both multiplied together. The last one matters when the scene carries a general bonus that should stack with the event's. A plain on/off flag would force a designer to fold the scene's bonus into every asset by hand.

Another route is the named property list on the competition type, since entries could be written under the same keys that ApplyRewardMultipliersToProperties uses. I reject that. It would reach only the property container and not GetMultipliersForRewards, which ShipPreview also calls, so a ship's properties and its simulated rewards could disagree. The outcome would also hang on which of the two writes comes last. Resolving the scoring object once, inside CurrentCompetitionScoring, serves both consumers with the same numbers, and the calling code keeps the same property and the same type.

The resolution has to respect whether the competition is running. ShipPreview has a check that only asks for a non-null Instance, so the scoring is probably applied in some cases where no competition is active. Today that yields the scene's multipliers, and it must go on doing so. I therefore consult the settings only when IsCompetitionActive is true and otherwise return m_Scoring. The same condition rules out a missing progression asset, so reading Settings behind it needs no further check.

Take a scene with multipliers 2, 1 and 1 for experience, reward quantity and loot crate, and an active competition whose own values are 1.5, 3 and 1. Under the present lines the caller gets 2, 1 and 1, since the asset has nowhere to put its numbers. Under the new lines the scene source still gives 2, 1 and 1, the competition source gives 1.5, 3 and 1, and the combined source gives 3, 3 and 1. With the active flag off, all three sources give 2, 1 and 1.

Existing assets are the main compatibility concern. The scene source is the first enum member, so its value is zero, and the field is also initialised to it. An asset saved before the field existed should therefore load with the scene source, and the unused competition multipliers do no harm. Unity stores enum fields as numbers, so reordering the members later would silently change saved assets; a comment on the enum says that new members go at the end. The switch falls back to the scene's scoring for any value it does not know.

Object identity deserves some thought, because CurrentCompetitionScoring hands out a mutable object. With the scene source it is still the very same m_Scoring instance, so any code that adjusts it through the property keeps working. With the competition source it is the instance stored in the asset, so writing to it would alter the asset. The combined source builds a fresh object on each read, and changes made to that are lost. The comment on the property tells readers to treat the result as read-only when the competition supplies values. The allocation is one small object per read, which I find acceptable.

Combining is plain multiplication, field by field. A multiplier of 1 is neutral, so a competition that only wants to raise loot crates leaves the other two at 1 and the scene's values pass through. A zero on either side gives zero, which is a reasonable way to switch one kind of reward off. I add no clamping, because the existing code writes its multipliers as they stand, and the new ones should follow the same rule.

A test should pin down each source with distinct values for all three multipliers, so that a swapped field shows up. It should check that the scene source returns the same instance as m_Scoring, that combining leaves both inputs unchanged, and that an inactive flag or a missing asset gives the scene's scoring whatever the source says. One further check that the properties and the RewardTypeMultiplier carry equal numbers under the combined source would guard the reason for resolving in one place.

@@ -4,7 +4,9 @@
  * as the ISingleton instance that Instance reads. CompetitionScoring writes its three multipliers
  * into a PropertyContainer under fixed keys, or packs them into a RewardTypeMultiplier.
  * CompetitionTypeAsset writes its list of named values into the same kind of container, and the
- * progression asset points to the type through its settings.
+ * progression asset points to the type through its settings. Those settings can also carry the
+ * competition's own multipliers, which replace the scene's or combine with them while the
+ * competition is active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         /// competition reads as inactive.
         /// </summary>
         public bool IsCompetitionActive => m_CompetitionActive && m_CompetitionProgAsset != null;
-        public CompetitionScoring CurrentCompetitionScoring => m_Scoring;
+
+        /// <summary>
+        /// The multipliers in force. An active competition chooses through its settings between the
+        /// scene's, its own, or both combined; without one the scene's apply. Treat the result as
+        /// read-only when the competition supplies values: it is then the asset's own object or a
+        /// temporary one.
+        /// </summary>
+        public CompetitionScoring CurrentCompetitionScoring => IsCompetitionActive
+            ? m_CompetitionProgAsset.Settings.ResolveScoring(m_Scoring)
+            : m_Scoring;
 
         public void Awake() { ISingleton<CompetitionManager>.RegisterSingleton(this); }
         public void OnDestroy() { ISingleton<CompetitionManager>.UnregisterSingleton(this); }
@@ -38,6 +49,20 @@
         /// </summary>
         public bool CompetitionActive() { return IsCompetitionActive; }
         public CompetitionsProgressionAsset GetCompetitionProgAsset() { return m_CompetitionProgAsset; }
+    }
+
+    /// <summary>
+    /// Where the reward multipliers come from while a competition is active. Assets store the
+    /// number, so new members go at the end.
+    /// </summary>
+    public enum CompetitionScoringSource
+    {
+        /// <summary>The multipliers of the scene's CompetitionManager.</summary>
+        Scene,
+        /// <summary>The competition's own multipliers, in place of the scene's.</summary>
+        Competition,
+        /// <summary>The scene's multipliers times the competition's own.</summary>
+        Combined
     }
 
     /// <summary>
@@ -61,6 +86,19 @@
         public float m_ExperienceMultiplier = 1.0f;
         public float m_RewardQuantityMultiplier = 1.0f;
         public float m_LootCrateMultiplier = 1.0f;
+
+        /// <summary>
+        /// Multiplies the two scorings field by field into a new one; neither input changes.
+        /// </summary>
+        public CompetitionScoring CombinedWith(CompetitionScoring other)
+        {
+            return new CompetitionScoring
+            {
+                m_ExperienceMultiplier = m_ExperienceMultiplier * other.m_ExperienceMultiplier,
+                m_RewardQuantityMultiplier = m_RewardQuantityMultiplier * other.m_RewardQuantityMultiplier,
+                m_LootCrateMultiplier = m_LootCrateMultiplier * other.m_LootCrateMultiplier
+            };
+        }
 
         public void ApplyRewardMultipliersToProperties(PropertyContainer properties)
         {
@@ -87,6 +125,25 @@
         public class CompetitionSettings
         {
             public CompetitionTypeAsset CompType;
+
+            /// <summary>
+            /// Scoring is only read when ScoringSource asks for it.
+            /// </summary>
+            public CompetitionScoringSource ScoringSource = CompetitionScoringSource.Scene;
+            public CompetitionScoring Scoring = new CompetitionScoring();
+
+            public CompetitionScoring ResolveScoring(CompetitionScoring sceneScoring)
+            {
+                switch (ScoringSource)
+                {
+                    case CompetitionScoringSource.Competition:
+                        return Scoring;
+                    case CompetitionScoringSource.Combined:
+                        return sceneScoring.CombinedWith(Scoring);
+                    default:
+                        return sceneScoring;
+                }
+            }
         }
 
         [SerializeField] public CompetitionSettings m_Settings = new CompetitionSettings();
